A poll keeps its start and expiry dates, a single country plus a country list, a default language plus a language list, and a template mark, but nothing says how they combine. Each reader has to invent its own rule, and those rules can drift apart. A poll should be able to say whether it may be offered in a given country at a given moment, and which of its languages to use for a requested one. A missing date or country means no limit, templates are never offered, and the default language is the fallback. Stored data must not change.

The class today is a plain holder of values. StartDate and ExpireDate are nullable dates, Country is one string while Countries is a list of strings, DefaultLanguage is one string while PollLanguages is a list, and IsTemplate is a nullable bool. Each is an auto-property with a [DataMember] attribute, and no code relates any of them to another.

That leaves open questions in exactly the places where two members overlap. If Country is set and Countries is not, is the poll limited to that one country? If both are set, does one win, or do they add up? Is the moment stored in ExpireDate still inside the poll's life? Does a missing StartDate mean the poll is already open or not yet planned? The present lines answer none of these, so whoever reads a poll has to decide, and two readers can decide differently.

I want the answers to live with the data. The parts are small: whether the poll has started, whether it has expired, whether it targets a country, and which language fits a request. One further check joins the first three with the template mark. I place each small question right after the member it reads, so the rule and the value are read together, and I put the combined check after the constructor.

For dates I take the usual half-open window. HasStarted is true when StartDate is null or not later than the given moment, and HasExpired is true when ExpireDate has a value that is not later than the moment. The start instant therefore counts as open and the expiry instant counts as closed, which means two polls that follow each other at the same instant never overlap. Reading null as no limit matches the comment on CreatedDate, which already says that the two dates stay null instead of taking a minimum value. I extend that comment so it says what null means here.

The moment is a parameter, and the class does not read the clock itself. Nothing in these lines says whether the dates are local or UTC, so a hidden call to the current time would have to guess. DateTime comparison looks at the ticks and ignores the Kind, so the caller has to pass a moment in the same time zone as the stored dates. I write that into the comment of the combined check, because it is the one mistake that a caller can make silently.

For countries, Country and Countries add up. Letting one override the other would silently drop a value that someone stored, and nothing in the two declarations suggests a ranking. A poll with neither is open to every country. Blank entries in the list are skipped and do not count as a restriction, so a list holding only an empty string behaves like no list at all. When there is a restriction and the caller passes null or a blank country, the answer is false, since an unknown country cannot be shown to be a target.

Take a poll with StartDate 1 March 2024, ExpireDate 31 March 2024, both at midnight, Country null and Countries holding "KE" and "UG". Under the present lines a reader asking about "ke" on 15 March gets three raw values, and a plain Contains on the list would answer false because of the letter case. Under the new lines the same question gives true. For "TZ" on that day it gives false, and for "KE" at midnight on 31 March it also gives false, because the expiry instant is already outside.

Comparison ignores case with an ordinal rule. Values like these are probably short codes, and an ordinal comparison does not depend on the culture of the server thread. I do not trim the values or translate between names and codes. If Country held a full name while the list held codes, the two would simply be different strings, and the check would accept a match on either of them.

For languages the question is a choice and not a yes or no, because a poll with a default language can still be shown to someone who asks for another one. ResolveLanguage first looks for the requested value in DefaultLanguage and PollLanguages. If that fails and the request has a region part after a hyphen, it looks for the part before the hyphen. If that fails too, it returns DefaultLanguage. The result is always the spelling stored on the poll, so it should be safe to use as a key into other data that follows the same spelling.

With DefaultLanguage "en" and PollLanguages holding "en" and "sw", a request for "SW" gives "sw", a request for "sw-KE" also gives "sw", and a request for "fr" gives "en". Today those members only hand back "en" and the list, and each caller writes the fallback alone. I do not go the other way, from a plain "en" to a stored "en-US", since several regional entries might fit and choosing among them would be a guess. If DefaultLanguage is null and nothing matches, the result is null, and the comment says so.

The constructor comment states that every list and reference stays null until assigned, and I leave that as it is. The new methods therefore have to work on a freshly built poll. Such a poll has no dates, no countries and no template mark, so the combined check gives true for any country, and the language question gives null. Filling the lists in the constructor would make the code a little shorter, but it would change what is written out for an empty poll, so I reject it.

IsTemplate is compared with true, so null and false both count as an ordinary poll. State is harder. It is a free string, and these lines do not say which values it can take or which of them mean that the poll is running. I would sooner leave it out than hard-code a word that may be wrong, so the comments on State and on the combined check both tell the caller to judge it separately. Whether a fixed set of values exists elsewhere still has to be checked, and the check can grow once that is known.

I also considered computed properties, but three of the questions need a moment or a country, and the language one needs a request, so methods are the natural form. They carry no [DataMember] and add no field, so the serialized shape of a poll stays as it is, and every present property keeps its name, type and accessors. A separate helper class would work too, yet it would put the meaning of null StartDate and of the Country pair away from their declarations, which is how the rules become easy to miss.

Tests should pin the edges more than the middle. I would check the exact start instant as open and the exact expiry instant as closed, each date missing in turn, and a template that is refused even though its dates and country fit. For countries I would cover only Country, only Countries, both with different values, a list of blanks, and a null argument against a restricted and an unrestricted poll. For languages I would cover a case difference, the hyphen fallback, the default, and a poll with no languages at all. A round trip through the serializer should show the same members as before.

@@ -3,6 +3,8 @@
  * titles, many nullable flags, account and related ids, languages, state, messages, quotas,
  * recipient list ids, metadata, top-up settings and country data. Its child lists hold
  * PollMessageModel and PollQuotaModel records, and each of those also carries a PollId of its own.
+ * Its methods combine dates, countries, languages and the template flag to tell where and when
+ * the poll can be offered and in which language. They store nothing and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// A non-nullable DateTime, so an unset value is DateTime.MinValue. StartDate and
-        /// ExpireDate, by contrast, stay null.
+        /// ExpireDate, by contrast, stay null, which HasStarted and HasExpired read as no limit.
         /// </summary>
         [DataMember]
         public DateTime CreatedDate { get; set; }
@@ -52,6 +54,9 @@
         [DataMember]
         public bool? IsReminderEnabled { get; set; }
 
+        /// <summary>
+        /// Only true marks a template for CanBeOfferedIn; null counts as an ordinary poll there.
+        /// </summary>
         [DataMember]
         public bool? IsTemplate { get; set; }
 
@@ -76,12 +81,45 @@
         [DataMember]
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// True from StartDate on, that instant included. Without a StartDate it is always true.
+        /// </summary>
+        public bool HasStarted(DateTime moment)
+        {
+            return !StartDate.HasValue || StartDate.Value <= moment;
+        }
+
+        /// <summary>
+        /// Always counts as offered, even when PollLanguages does not repeat it.
+        /// </summary>
         [DataMember]
         public string DefaultLanguage { get; set; }
 
         [DataMember]
         public List<string> PollLanguages { get; set; }
 
+        /// <summary>
+        /// Picks the poll language for a requested one: the same language, else the part before
+        /// the hyphen ("en" for "en-GB"), else DefaultLanguage, which may be null. The result has
+        /// the spelling stored on the poll.
+        /// </summary>
+        public string ResolveLanguage(string language)
+        {
+            string match = FindLanguage(language);
+            if (match == null && language != null)
+            {
+                int hyphen = language.IndexOf('-');
+                if (hyphen > 0)
+                {
+                    match = FindLanguage(language.Substring(0, hyphen));
+                }
+            }
+            return match ?? DefaultLanguage;
+        }
+
+        /// <summary>
+        /// A free string that CanBeOfferedIn does not interpret; callers judge it separately.
+        /// </summary>
         [DataMember]
         public string State { get; set; }
 
@@ -110,12 +148,23 @@
         [DataMember]
         public string ShortCode { get; set; }
 
+        /// <summary>
+        /// Adds to Countries; neither of the two overrides the other in TargetsCountry.
+        /// </summary>
         [DataMember]
         public string Country { get; set; }
 
         [DataMember]
         public DateTime? ExpireDate { get; set; }
 
+        /// <summary>
+        /// True from ExpireDate on, that instant included. Without an ExpireDate it is never true.
+        /// </summary>
+        public bool HasExpired(DateTime moment)
+        {
+            return ExpireDate.HasValue && ExpireDate.Value <= moment;
+        }
+
         [DataMember]
         public int DrlTargetLimit { get; set; }
 
@@ -131,6 +180,23 @@
         [DataMember]
         public List<string> Countries { get; set; }
 
+        /// <summary>
+        /// True if the country equals Country or an entry of Countries, ignoring case. A poll
+        /// that names no country at all targets every country; blank entries are skipped.
+        /// </summary>
+        public bool TargetsCountry(string country)
+        {
+            var targets = new List<string> { Country };
+            if (Countries != null)
+            {
+                targets.AddRange(Countries);
+            }
+            targets.RemoveAll(string.IsNullOrWhiteSpace);
+
+            return targets.Count == 0
+                || targets.Exists(target => string.Equals(target, country, StringComparison.OrdinalIgnoreCase));
+        }
+
         [DataMember]
         public bool Featured { get; set; }
 
@@ -145,6 +211,36 @@
         /// </summary>
         public Poll()
         {
+        }
+
+        /// <summary>
+        /// True if the poll is no template, targets the country, and has started but not expired
+        /// at the moment. The moment must be in the same time zone as StartDate and ExpireDate,
+        /// because DateTime comparison ignores the Kind. State is not looked at.
+        /// </summary>
+        public bool CanBeOfferedIn(string country, DateTime moment)
+        {
+            return IsTemplate != true
+                && HasStarted(moment)
+                && !HasExpired(moment)
+                && TargetsCountry(country);
+        }
+
+        private string FindLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+            if (string.Equals(DefaultLanguage, language, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultLanguage;
+            }
+            if (PollLanguages == null)
+            {
+                return null;
+            }
+            return PollLanguages.Find(offered => string.Equals(offered, language, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
